The area-of-effect falloff test claims that a target takes the smallest falloff range that covers it, but it cannot tell that rule from simply taking the first entry in the list. Its only checked unit stands in the inner range, and the circle is too small for the outer entry ever to matter. Falloff together with friendly scaling, and the damage that results, go unchecked too. Please cover targets in both ranges, friendly and hostile, with the entries listed in either order, through to shield and health. The existing checks must all stay.

The falloff test sets up two entries, range 5 at full strength and range 10 at half, and puts one hostile unit at (3, 3). That unit is about 4.24 from the origin, so the range 5 entry applies and the posted efficiency stays at one. The assertion is right, but it says much less than the name of the test and the comment above it do.

The trouble is that several wrong rules give the same answer. The range 5 entry is first in the list, so a lookup that returns the first entry whose range covers the target passes. So does one that always returns the first entry without looking at the distance. Only a lookup that picks the widest range, or the last entry, fails here. The word "smallest" in the name is therefore not really tested.

The outer entry is also out of reach. The area is a circle of radius 5, and the second entry only matters for targets farther out than 5. Whatever stands there is outside the circle and gets no event, so the half scalar serves as a decoy and never as an expected result. If the outer band were broken altogether, this test would still be green.

Two things have to vary to close that gap: the distance of the target and the order of the entries. I widen the circle to radius 10 and place a second hostile unit at (6, 0), which is past the first range and inside the second. I keep the unit at (3, 3) and its expected value of one exactly as they are, so the original check survives and the new ones sit beside it.

For the order, a theory with a single boolean is enough. With false the list is the 5 entry then the 10 entry, as today; with true it is reversed. In the reversed run a first-covering lookup takes the 10 entry for the unit at 4.24 and posts 0.5, where the test expects one. That is the input that separates the two rules, and the present lines have nothing like it.

I considered a theory with one row per position, order and expected value. It would spread one area cast over many rows, each with a single target, and would never show that different targets of the same cast get different entries. An efficiency computed once and reused for every target would pass it. Putting all the units into one cast checks that as well, and leaves only the list order as a parameter.

Friendly scaling belongs in the same cast. The present falloff test never sets FriendlyDamageScaler, and its comment says outright that the caster's own event is not checked. I set the scaler to one half and add a friendly unit at (0, 8). The caster at the origin takes the inner entry and should get 1 x 0.5 = 0.5, and the far friend 0.5 x 0.5 = 0.25. If either factor replaced the other instead of multiplying it, the far friend would come out at 0.5. I expect the action to multiply both, since the other test already shows the friendly scaler multiplying the incoming efficiency, but this combination is probably the first thing to look at if the new case fails.

I also want the result followed into the vitals, because the scalar only matters through the damage it produces. With 40 damage the near hostile takes 40: the shield absorbs 10 and health drops from 100 to 70. The far hostile takes 20 and ends at 90 health, and so does the caster. The far friend takes 10, which is exactly its shield, so the shield ends at 0 and health stays at 100. That last one is a useful edge, because nothing is left over to bleed.

Following the damage through needs the same two pieces the first test builds inline: game attributes with a bleeding shield ahead of health, and the loop that feeds each posted event into ModifyVitalsAction. Copying them would leave two versions of a fourteen-argument call to keep in step. I move them into private helpers, BleedingVitals and ApplyPosted, and let both tests call them. The order of the vitals, the bleedover flag and every argument of the call stay the same, so the first test exercises what it does now.

I leave the area cast itself inline in both tests. A shared helper for it would have to register the handler too, and a second cast on the same process would then feed the first dictionary again, where Add throws on a repeated key. Keeping the registration in the open makes it plain that each test casts once. Both theory rows go through WithPools separately, so each gets its own process and its own handler.

The falloff test also throws away the ActionResult today. Since I now hold the caster in a variable and touch that call anyway, I check for Success, and I check that exactly four units were posted. The count means that all four are reached, and the lookups by unit then say which is which. I do not assert the order of the keys in this test, as the falloff rule has nothing to do with it.

Some boundaries I leave alone on purpose. A target at exactly distance 5 would ask whether a range covers its own edge, and these lines do not answer that. The same goes for a target inside the circle but beyond every falloff entry. Both deserve a decision from the action's side before a test fixes them, so I choose distances of about 4.24, 6 and 8, which sit clearly within one band or the other.

The arithmetic is safe for exact comparison. One, 0.5 and 0.25 are binary fractions, so they should be held exactly by the fixed-point type, and multiplying 40 by them gives 40, 20 and 10. The first test already compares 0.375 for equality in the same way, so I need no tolerance, and a tolerance would only weaken the checks.

Finally, the descriptive text has to keep up. The method name says the entry is found also when it is first, which is too narrow once both orders run, so I rename the method after the either-order rule; anyone filtering on the old test name would need the new one. The header comment also has to describe the wider second test and the two helpers. Nothing outside the tests changes, and if the action has a real falloff fault, these cases should point to the band, the order or the friendly factor that causes it.

@@ -3,9 +3,10 @@
  * an enqueue-action event for, and at what efficiency. The first test uses a circle of radius 5
  * around the origin and scales friendly hits by half. It then feeds each posted event into
  * ModifyVitalsAction to check that damage bleeds from shield into health. The second test checks
- * which falloff entry applies. WithPools starts the process and the inventory pool and stops both
- * afterwards in reverse order; Unit builds a positioned, owned unit with a 10-point shield and a
- * 100-point health store.
+ * which falloff entry applies to near and far targets, with the entries listed in either order, and
+ * follows the scaled damage into the vitals. WithPools starts the process and the inventory pool and
+ * stops both afterwards in reverse order; Unit builds a positioned, owned unit with a 10-point shield
+ * and a 100-point health store; BleedingVitals and ApplyPosted set up and apply the damage.
  */
 using System.Collections.Generic;
 using Carbon.Attributes;
@@ -55,16 +56,7 @@
             {
                 var shield = new InventoryAttributes();
                 var health = new InventoryAttributes();
-                // The shield vital comes first with AllowBleedover, then health, so damage beyond
-                // the shield runs on into health.
-                var gameAttributes = new GameAttributes
-                {
-                    VitalAttributes = new[]
-                    {
-                        new VitalsAttributes { TrackingInventory = shield.CreateEntityReference(), AllowBleedover = true }.CreateEntityReference(),
-                        new VitalsAttributes { TrackingInventory = health.CreateEntityReference() }.CreateEntityReference(),
-                    },
-                };
+                GameAttributes gameAttributes = BleedingVitals(shield, health);
 
                 EntitySystem<Sim> entities = process.EntitySystem;
                 Entity<Sim> player = entities.CreateEntity("player");
@@ -100,13 +92,7 @@
                 // 0.75 times 0.5 gives 0.375 for the friendly caster.
                 Assert.Equal((Real)0.375, posted[caster].EfficiencyScalar);
 
-                foreach (EnqueueActionEvent e in posted.Values)
-                {
-                    // Applies each posted event's scalar to the 40 damage with the caster as the
-                    // source, changing the units' stores in place.
-                    ModifyVitalsAction.Execute(e.Principal, e.Accessory, caster, damage.Amount, e.EfficiencyScalar, damage.Operation, damage.CanKill, null, null,
-                                               gameAttributes, process, new ScopeBasedProfiler<SimProfilerCategory>(), caster, false);
-                }
+                ApplyPosted(process, posted, caster, damage, gameAttributes);
 
                 // 40 x 0.75 = 30: the shield's 10, then 20 of health; the caster takes 40 x 0.375 = 15.
                 Assert.Equal((Real)0, Vital(hostile, shield));
@@ -119,9 +105,12 @@
             });
         }
 
-        // Falloff entries 5 (x 1) and 10 (x 0.5): a unit about 4.2 away takes the 5 entry, the smallest range that covers it.
-        [Fact]
-        public void AreaFalloffUsesTheSmallestRangeThatCoversTheTargetAlsoWhenItIsTheFirstEntry()
+        // Falloff entries 5 (x 1) and 10 (x 0.5), listed in either order: each unit takes the smallest range that covers it,
+        // so one about 4.2 away takes the 5 entry and those 6 and 8 away take the 10 entry.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AreaFalloffUsesTheSmallestRangeThatCoversEachTargetInEitherListOrder(bool widestFirst)
         {
             WithPools(process =>
             {
@@ -129,33 +118,53 @@
                 var health = new InventoryAttributes();
                 EntitySystem<Sim> entities = process.EntitySystem;
                 Entity<Sim> player = entities.CreateEntity("player");
-                Entity<Sim> hostile = Unit(entities, entities.CreateEntity("enemy"), 3, 3, shield, health);
+                Entity<Sim> enemy = entities.CreateEntity("enemy");
+                Entity<Sim> caster = Unit(entities, player, 0, 0, shield, health);
+                Entity<Sim> hostile = Unit(entities, enemy, 3, 3, shield, health);
+                Entity<Sim> farHostile = Unit(entities, enemy, 6, 0, shield, health);
+                Entity<Sim> farFriend = Unit(entities, player, 0, 8, shield, health);
+                var inner = new FalloffDamageEntry { Range = 5, Scalar = Real.One };
+                var outer = new FalloffDamageEntry { Range = 10, Scalar = Real.Half };
                 var falloff = new FalloffAttributes
                 {
-                    FalloffEntries = new List<FalloffDamageEntry>
-                    {
-                        new FalloffDamageEntry { Range = 5, Scalar = Real.One },
-                        new FalloffDamageEntry { Range = 10, Scalar = Real.Half },
-                    },
+                    FalloffEntries = widestFirst
+                        ? new List<FalloffDamageEntry> { outer, inner }
+                        : new List<FalloffDamageEntry> { inner, outer },
                 };
+                var damage = new ModifyVitalsActionProvider { Operation = VitalsOperator.Damage, Amount = 40, CanKill = true };
                 var area = new AreaOfEffectAttributes
                 {
-                    Shape = ((AreaBase)new AreaCircleAttributes { Radius = 5 }).CreateEntityReference(),
+                    // The circle reaches past the 5 entry, so the 10 entry has targets of its own.
+                    Shape = ((AreaBase)new AreaCircleAttributes { Radius = 10 }).CreateEntityReference(),
                     UnlimitedTargetCount = true,
+                    FriendlyDamageScaler = Real.Half,
                     Falloff = falloff.CreateEntityReference(),
                 };
 
                 var posted = new Dictionary<Entity<Sim>, EnqueueActionEvent>();
                 process.AddHandler<EnqueueActionEvent>(e => posted.Add(e.Principal, e));
-                // The caster is the player's unit at the origin, built inline; its own event is
-                // not checked here.
-                AreaOfEffectAction.Execute(player, Unit(entities, player, 0, 0, shield, health), Vector2.Zero, Orientation2.LocalForward, Real.One, area,
-                                           new ModifyVitalsActionProvider { Operation = VitalsOperator.Damage, Amount = 40 },
-                                           process, new ScopeBasedProfiler<SimProfilerCategory>(), null, null);
-
+                ActionResult result = AreaOfEffectAction.Execute(player, caster, Vector2.Zero, Orientation2.LocalForward, Real.One, area, damage,
+                                                                 process, new ScopeBasedProfiler<SimProfilerCategory>(), null, null);
+
+                Assert.Equal(ActionResult.Success, result);
+                Assert.Equal(4, posted.Count);
                 // With efficiency One and a scalar of One the posted value stays One; had the 10
                 // entry been chosen it would be 0.5.
                 Assert.Equal(Real.One, posted[hostile].EfficiencyScalar);
+                Assert.Equal(Real.Half, posted[farHostile].EfficiencyScalar);
+                // Friendly units get the friendly scaler on top of their falloff entry.
+                Assert.Equal(Real.Half, posted[caster].EfficiencyScalar);
+                Assert.Equal((Real)0.25, posted[farFriend].EfficiencyScalar);
+
+                ApplyPosted(process, posted, caster, damage, BleedingVitals(shield, health));
+
+                // Of 40, 20 and 20 damage the shield takes 10 and health the rest.
+                Assert.Equal((Real)70, Vital(hostile, health));
+                Assert.Equal((Real)90, Vital(farHostile, health));
+                Assert.Equal((Real)90, Vital(caster, health));
+                // The far friend's 10 damage is exactly its shield, so nothing bleeds over.
+                Assert.Equal((Real)0, Vital(farFriend, shield));
+                Assert.Equal((Real)100, Vital(farFriend, health));
             });
         }
 
@@ -178,6 +187,32 @@
             return unit;
         }
 
+        // The shield vital comes first with AllowBleedover, then health, so damage beyond the shield
+        // runs on into health.
+        private static GameAttributes BleedingVitals(InventoryAttributes shield, InventoryAttributes health)
+        {
+            return new GameAttributes
+            {
+                VitalAttributes = new[]
+                {
+                    new VitalsAttributes { TrackingInventory = shield.CreateEntityReference(), AllowBleedover = true }.CreateEntityReference(),
+                    new VitalsAttributes { TrackingInventory = health.CreateEntityReference() }.CreateEntityReference(),
+                },
+            };
+        }
+
+        // Applies each posted event's scalar to the damage with the caster as the source, changing
+        // the units' stores in place.
+        private static void ApplyPosted(BareEntityProcess process, Dictionary<Entity<Sim>, EnqueueActionEvent> posted, Entity<Sim> caster,
+                                        ModifyVitalsActionProvider damage, GameAttributes gameAttributes)
+        {
+            foreach (EnqueueActionEvent e in posted.Values)
+            {
+                ModifyVitalsAction.Execute(e.Principal, e.Accessory, caster, damage.Amount, e.EfficiencyScalar, damage.Operation, damage.CanKill, null, null,
+                                           gameAttributes, process, new ScopeBasedProfiler<SimProfilerCategory>(), caster, false);
+            }
+        }
+
         private static Real Vital(Entity<Sim> unit, InventoryAttributes inventory)
         {
             // Reads the current amount of that inventory from the unit's store.
